Reading a chunked map is all or nothing today. If a single stored value refers to a chunk entry that is no longer there, or merely looks like such a reference, the merge throws and none of the other values can be read. We want every intact value to come back joined as it does now. A value that cannot be put together completely should be returned exactly as stored, with no exception, and the pieces still present must not be dropped on its account. Only text that begins with the exact marker should count as a reference. The stored format must not change.

MergeChunks copies the map it receives and walks the original. For each value that TryParseChunkDefinition accepts, it looks up every listed Guid in the copy, appends the text it finds and removes that entry at once. The lookup is the plain indexer, so a Guid with no entry raises KeyNotFoundException. The comment above the copy says as much, which makes this known behaviour, but the price is out of proportion: the method never reaches its return, so the caller loses every value in the map because one of them is incomplete.

That matters because of how the result is used. The data access code passes the map it reads from an entity straight into MergeChunks and returns the outcome, so an exception there probably means that no embedded data can be loaded at all. The map is also the only place the remaining values live, which makes refusing to hand them over the worst possible reaction to one damaged entry.

Damage is not the only way in. SplitIntoChunks stores a short value unchanged under its own key, whatever it says. A short text that happens to start with the tag followed by a well-formed Guid is therefore saved as it stands and taken for a definition on the next read. If no entry has that Guid, the read fails, although nothing was ever lost. Returning such a value untouched is then not a compromise but the correct answer.

Take a map with four things in mind: A holds "hello", B holds the tag followed by c1 and c2, c1 holds "abc", and c2 is absent. Under the present lines the walk reaches B, appends "abc", removes c1 from the copy and throws at c2. The caller gets nothing, not even "hello". Under the new lines the result has three entries: A with "hello", B with its definition text exactly as stored, and c1 with "abc". If c2 is present with "def", both the present and the new code return A with "hello" and B with "abcdef", and neither chunk entry remains.

The cure is to separate finding the parts from consuming them. I put the lookup and joining into a helper, TryJoinChunks, which only reads and reports whether every part is there. MergeChunks removes entries and writes the joined value after the helper has succeeded. Catching KeyNotFoundException around the existing loop would look smaller, but by then some chunks would already be gone from the copy, and I would have to put them back. Skipping the missing part and joining the rest is worse still: the value would come back shortened with no sign of it, and the next save would make the loss permanent.

Keeping the definition text has a precedent in the same code. A tagged value with a part that is not a Guid already makes TryParseChunkDefinition return false, so it already passes through MergeChunks as it is. An unresolvable definition now gets the same treatment. It also survives another save: as long as the definition and the surviving chunks fit into ChunkSize, SplitIntoChunks stores them unchanged under their own keys, so reading and writing an incomplete value loses nothing further. I extend the comment there, because that property is now something the merge relies on.

Repeated Guids need a decision. Today a definition that lists the same Guid twice throws on the second lookup, because the first one has removed the entry. With a helper that only reads, the repeat would quietly succeed and double the text. SplitIntoChunks gives each chunk a Guid of its own, so a list with a repeat is not something it writes, and I treat it as unresolvable. Similarly, when two definitions name the same chunk, the one visited first takes it, as now; the second used to throw and is now left as stored. I keep the lookups against the copy rather than the original map so that every input that merges without an exception today gives the same result, apart from the tag comparison discussed next.

That comparison is the other half of recognising a definition. StartsWith without a comparison argument follows the current culture, which can ignore certain characters and so accept text that only resembles the tag. What follows the tag is probably cut out by position, in which case such a match would read from the wrong offset, or past the end of a text shorter than the tag. An ordinal comparison removes the dependence on the machine's culture. Nothing written by SplitIntoChunks is affected, since it puts the constant itself in front of the Guids.

Nothing about the signatures changes, and neither does what is stored: the tag, the separator and the order of the Guids stay as they are. What a caller can notice is that MergeChunks no longer throws for a missing or repeated chunk, and that a near match of the tag is now plain text. Code that treated the exception as a sign of corruption would need another signal; I know of no such code, but it should be checked.

A test should pin down the four-entry case above with c2 absent, checking that "hello", the definition text and "abc" all come back. It should also cover a lone tagged text naming an unknown Guid, a definition that repeats one Guid, and two definitions sharing a chunk. Finally, an oversized value split and merged again must equal the input and leave no chunk entries behind, and an incomplete map that is merged, split and merged again should come out unchanged.

@@ -2,7 +2,8 @@
  * Lets a Guid-to-string map hold values longer than ChunkedList.ChunkSize. SplitIntoChunks moves
  * each oversized value into entries under new Guids and leaves ChunkTag plus those Guids, joined
  * by ChunkGuidSeparator, under the original key. MergeChunks recognises such definitions, joins
- * the listed entries in order and removes them.
+ * the listed entries in order and removes them. A definition whose entries cannot all be found
+ * stays in the map as it is, and MergeChunks removes none of the entries on its account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
         /// <summary>
         /// Returns false when the tag is missing, and also when any listed part is not a Guid.
         /// GetGuid maps every unparseable part to Guid.Empty, including the empty part left after a
-        /// trailing separator.
+        /// trailing separator. The tag has to match exactly, independent of the current culture.
+        /// A true result says nothing about whether the listed entries exist.
         /// </summary>
         internal static bool TryParseChunkDefinition(string definition, out Guid[] chunkGuids)
         {
             static Guid GetGuid(string value) => Guid.TryParse(value, out Guid guid) ? guid : Guid.Empty;
 
-            if (!definition.StartsWith(ChunkTag))
+            if (!definition.StartsWith(ChunkTag, StringComparison.Ordinal))
             {
                 chunkGuids = null;
                 return false;
@@ -41,25 +43,55 @@
         public static IDictionary<Guid, string> MergeChunks(IDictionary<Guid, string> dict)
         {
             // The input is copied so chunk entries can be removed while the original is
-            // enumerated. A definition naming a Guid that is absent from the map throws
-            // KeyNotFoundException at the lookup below.
+            // enumerated. Chunk entries are removed only after all parts of a value have been
+            // found, so an incomplete value does not affect the rest of the map.
             Dictionary<Guid, string> mergedDict = new Dictionary<Guid, string>(dict);
             foreach (KeyValuePair<Guid, string> kvp in dict)
             {
-                if (TryParseChunkDefinition(kvp.Value, out Guid[] chunkGuids))
+                if (!TryParseChunkDefinition(kvp.Value, out Guid[] chunkGuids)
+                    || !TryJoinChunks(mergedDict, chunkGuids, out string mergedValue))
                 {
-                    StringBuilder mergedValue = new StringBuilder();
-                    foreach (Guid valueChunkGuid in chunkGuids)
-                    {
-                        mergedValue.Append(mergedDict[valueChunkGuid]);
-                        mergedDict.Remove(valueChunkGuid);
-                    }
+                    // Either an ordinary value or a definition that cannot be resolved. Both
+                    // are returned as stored.
+                    continue;
+                }
 
-                    mergedDict[kvp.Key] = mergedValue.ToString();
+                foreach (Guid valueChunkGuid in chunkGuids)
+                {
+                    mergedDict.Remove(valueChunkGuid);
                 }
+
+                mergedDict[kvp.Key] = mergedValue;
             }
 
             return mergedDict;
+        }
+
+        /// <summary>
+        /// Joins the entries listed in chunkGuids in their order, without changing the map.
+        /// Returns false when an entry is missing, and also when a Guid is listed more than once,
+        /// because SplitIntoChunks gives every chunk a Guid of its own.
+        /// </summary>
+        private static bool TryJoinChunks(IDictionary<Guid, string> entries, Guid[] chunkGuids, out string joinedValue)
+        {
+            joinedValue = null;
+            if (chunkGuids.Distinct().Count() != chunkGuids.Length)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (Guid chunkGuid in chunkGuids)
+            {
+                if (!entries.TryGetValue(chunkGuid, out string chunk))
+                {
+                    return false;
+                }
+                builder.Append(chunk);
+            }
+
+            joinedValue = builder.ToString();
+            return true;
         }
 
         public static IDictionary<Guid, string> SplitIntoChunks(IDictionary<Guid, string> dict)
@@ -68,7 +100,9 @@
             foreach (KeyValuePair<Guid, string> kvp in dict)
             {
                 // A value of at most ChunkSize characters comes back as a single chunk and is
-                // stored unchanged under its own key. This includes an empty string.
+                // stored unchanged under its own key. This includes an empty string. It also
+                // includes a definition of that size which MergeChunks could not resolve, and the
+                // chunks left of it, so saving an incomplete value again loses nothing more.
                 IList<string> chunks = ChunkedList.SplitIntoChunks(kvp.Value);
                 if (chunks.Count == 1)
                 {
